A task address row can say whether an address was entered, but it cannot give that address as readable text. Anything that shows one has to pick the columns, skip blank ones and place the commas itself, so the results can drift apart. The row should offer its address both as display lines and as a single text with a chosen separator: filled street lines, then city, state and zip code together, with the country code only on request. Surrounding spaces are dropped, and county and identifiers stay out. A row without an entered address gives nothing. The existing check must answer as before.

The row stores an address spread over many columns: six street lines, City, State, ZipCode, County and CountryCode. The only thing it says about them as a whole is HasAddressEntered, which runs a chain of IsNullOrWhiteSpace tests over Address1 to Address6, City and ZipCode and returns true or false. A caller learns that there is an address, but not what it looks like.

That leaves the composition to whoever needs to show it. The report object, for one, feeds Address1, Address2 and Address3 one at a time into its own string builder helper. Each such place has to decide again which columns count, what to do with an empty one and where a comma goes. The knowledge of which columns form an address already sits in this class, so the readable form belongs here too.

I want two public methods. GetAddressLines returns the address as a list, top line first, which suits a label or a report that stacks lines. GetAddressText joins those same lines into one string, which suits a list entry or a single text field. The second is built on the first, so there is one set of rules and the two cannot disagree about content.

The order follows how a postal address is read: the filled street lines, then one line holding City, State and ZipCode, then the country code if asked for. State and ZipCode are joined by a space, and that pair follows City after a comma and a space. Joining only the parts that have text is what keeps stray punctuation out. A city without state or zip code gives just the city, and a state and zip code without a city give no leading comma.

Take a row with Address1 "12 Main Street", Address2 as three spaces, City "Springfield", State "IL", ZipCode "62701" and CountryCode "US". Today the row can answer only true from HasAddressEntered. With the new methods, GetAddressLines gives "12 Main Street" and "Springfield, IL 62701", and passing true for the country adds "US" as a third line. GetAddressText with its defaults gives "12 Main Street, Springfield, IL 62701". The blank Address2 leaves no gap in any of them.

The second case I care about is a row with only State "IL" and CountryCode "US" filled. HasAddressEntered returns false for it, because neither column is in its chain. If the new methods ignored that, they would print "IL" for a row that the class itself says has no address. So GetAddressLines asks HasAddressEntered first and returns an empty list when the answer is no, and GetAddressText then returns an empty string. A preset state or country does not turn into a half address on screen.

The country is optional and off by default. On a mobile work order the country is probably the same for nearly every task, so repeating it on each address would mostly be noise, yet a report that crosses borders needs it. A plain boolean is enough for one yes or no choice. I considered a set of flags for every column, but that would hand the decision about composition back to the callers, which is the very thing I want to take away from them.

County stays out of the text altogether, and so do LocationId, AddressId and AddressInfoId. The identifiers mean nothing to a reader. The county is descriptive data that the city line does not need, and a caller that wants it can still read the property. I put short comments on County, CountryCode and State, because for those three the treatment is not what one would guess from the column name alone.

HasAddressEntered and the display lines both need to know which of the six street columns hold text. Rather than list the six twice, I let one private helper, GetStreetLines, collect them, and have the check ask whether that list has any entries before it looks at City and ZipCode. The test per column is still IsNullOrWhiteSpace, so null, an empty string and a string of only spaces count as not entered, exactly as in the present chain. The contact form for new work uses this answer to decide whether the first address line is required, so it must not move.

There is a small cost to that. The present chain stops at the first street line with text, while the helper always goes through all six and builds a short list. GetAddressLines then also collects the street lines twice, once for the check and once for the result. Six short strings make this negligible, and I prefer it to two lists of columns that someone has to keep in step. The existing comment about the chain stopping early no longer fits, so it goes, and the explanation of what counts as blank moves to the helper that now applies the test.

Values are trimmed as they are taken into the text. A city stored with a trailing space would otherwise show a space before its comma. The trimming works only on the strings that are returned. The methods read the properties and never assign to them, so asking for the text leaves the stored columns as they were and never goes through a setter.

The separator of GetAddressText is a parameter, since a caller may want line breaks or another mark between the lines. Its default is the same comma and space that stands after the city, so I keep that in one private constant used for both. A different separator affects only the joints between lines. With a semicolon and a space, the first example reads "12 Main Street; Springfield, IL 62701", and the comma inside the city line stays.

I make these methods and not properties. The properties that surround them carry a Column attribute naming a stored field, and a computed property among them would raise the question of whether it is stored and whether it announces its changes. A method makes clear that the text is worked out on each call. No column is added or altered, so data already stored is not affected. The only new import is System.Collections.Generic for the lists.

Tests should pin down the full example with and without the country, the blank street line in the middle, and the city line for each mix of City, State and ZipCode, including City with ZipCode alone, which gives "Springfield, 62701". They should check that a row with only State and CountryCode yields no lines and an empty text even when the country is requested. For HasAddressEntered I would set each of the eight columns on its own and expect true, then expect false for a fresh row and for one whose columns hold only spaces. One more case should confirm that a padded value comes out trimmed while the property still returns it padded.

@@ -3,10 +3,12 @@
  * WelriVio.Data describe the row, and the Index attribute declares a unique index on TaskSeq.
  * Every property setter compares the incoming value with its backing field and calls the inherited
  * SetProperty only when they differ. HasAddressEntered reads the street lines, City and ZipCode to
- * decide whether any address text is present.
+ * decide whether any address text is present. GetAddressLines and GetAddressText turn the same
+ * columns, together with State and on request CountryCode, into text that can be shown.
  */
 namespace Weltador.Mobile.MWorkOrder.Data
 {
+    using System.Collections.Generic;
     using WelriVio.Data;
 
     /// <summary>
@@ -45,6 +47,11 @@
         /// </summary>
         private long _taskSeq;
         private string _zipCode;
+        /// <summary>
+        /// Stands after City in the city line, and between the lines in GetAddressText when the
+        /// caller names no other separator.
+        /// </summary>
+        private const string AddressPartSeparator = ", ";
         #endregion
 
         #region Public Method
@@ -57,20 +64,53 @@
         /// </summary>
         public bool HasAddressEntered()
         {
-            // IsNullOrWhiteSpace treats null, an empty string and a string of only spaces or tabs
-            // alike as not entered. The || chain stops at the first field that has text.
-            if (!string.IsNullOrWhiteSpace(Address1) ||
-                !string.IsNullOrWhiteSpace(Address2) ||
-                !string.IsNullOrWhiteSpace(Address3) ||
-                !string.IsNullOrWhiteSpace(Address4) ||
-                !string.IsNullOrWhiteSpace(Address5) ||
-                !string.IsNullOrWhiteSpace(Address6) ||
+            // GetStreetLines returns only those of Address1 to Address6 that have text, so any
+            // entry in it means that a street line was entered.
+            return GetStreetLines().Count > 0 ||
                 !string.IsNullOrWhiteSpace(City) ||
-                !string.IsNullOrWhiteSpace(ZipCode))
-            {
-                return true;
-            }
-            else return false;
+                !string.IsNullOrWhiteSpace(ZipCode);
+        }
+
+        /// <summary>
+        /// Returns the address as lines for display, top line first: the filled street lines, then
+        /// one line with City, State and ZipCode, then CountryCode if it is asked for. Blank
+        /// columns leave no gap, and spaces around a value are dropped.
+        /// </summary>
+        /// <param name="includeCountry">True to end with CountryCode when it is filled.</param>
+        /// <returns>
+        /// The lines, or an empty list when HasAddressEntered returns false.
+        /// </returns>
+        public IList<string> GetAddressLines(bool includeCountry = false)
+        {
+            // A State or CountryCode alone is not an entered address, so it is not shown as one.
+            if (!HasAddressEntered())
+            {
+                return new List<string>();
+            }
+
+            List<string> lines = GetStreetLines();
+            AddIfEntered(lines, GetCityLine());
+
+            if (includeCountry)
+            {
+                AddIfEntered(lines, CountryCode);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the lines of GetAddressLines joined into one string. The separator is used only
+        /// between lines; the punctuation inside the city line does not depend on it.
+        /// </summary>
+        /// <param name="separator">The text to put between two lines.</param>
+        /// <param name="includeCountry">True to end with CountryCode when it is filled.</param>
+        /// <returns>
+        /// The joined text, or an empty string when HasAddressEntered returns false.
+        /// </returns>
+        public string GetAddressText(string separator = AddressPartSeparator, bool includeCountry = false)
+        {
+            return string.Join(separator, GetAddressLines(includeCountry));
         }
         #endregion
         #region Public Properties
@@ -200,6 +240,10 @@
             }
         }
 
+        /// <summary>
+        /// CountryCode appears in the display text only when the caller asks for it, and never
+        /// makes a row count as having an address.
+        /// </summary>
         [Column(Storage = "_countryCode")]
         public string CountryCode
         {
@@ -213,6 +257,9 @@
             }
         }
 
+        /// <summary>
+        /// County is not part of the display text. A caller that wants to show it reads it here.
+        /// </summary>
         [Column(Storage = "_county")]
         public string County
         {
@@ -239,6 +286,10 @@
             }
         }
 
+        /// <summary>
+        /// State shares the city line of the display text, but on its own it does not make a row
+        /// count as having an address.
+        /// </summary>
         [Column(Storage = "_state")]
         public string State
         {
@@ -279,6 +330,52 @@
                 {
                     SetProperty(ref _zipCode, value);
                 }
+            }
+        }
+        #endregion
+        #region Private Method
+
+        /// <summary>
+        /// Collects those of Address1 to Address6 that have text, in that order. The list is new on
+        /// each call, so the caller may add to it.
+        /// </summary>
+        private List<string> GetStreetLines()
+        {
+            List<string> lines = new List<string>();
+            AddIfEntered(lines, Address1);
+            AddIfEntered(lines, Address2);
+            AddIfEntered(lines, Address3);
+            AddIfEntered(lines, Address4);
+            AddIfEntered(lines, Address5);
+            AddIfEntered(lines, Address6);
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds the line "City, State ZipCode" from the parts that have text. Returns an empty
+        /// string when all three are blank.
+        /// </summary>
+        private string GetCityLine()
+        {
+            List<string> stateAndZip = new List<string>();
+            AddIfEntered(stateAndZip, State);
+            AddIfEntered(stateAndZip, ZipCode);
+
+            List<string> parts = new List<string>();
+            AddIfEntered(parts, City);
+            AddIfEntered(parts, string.Join(" ", stateAndZip));
+            return string.Join(AddressPartSeparator, parts);
+        }
+
+        /// <summary>
+        /// Adds the trimmed value to the list unless it is blank. IsNullOrWhiteSpace treats null,
+        /// an empty string and a string of only spaces or tabs alike as not entered.
+        /// </summary>
+        private static void AddIfEntered(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
             }
         }
         #endregion
